New codes for append rations must be free when they are handed out. Today one stored code that is not a BC number can send numbering back to BC0001, numbering gets stuck after BC9999, and unsaved rows are ignored. A second paste of the same record repeats the first copy's code, and an import can hand out a code that a later record in the same file uses. Numbering should follow the highest BC number alone, unsaved rows included. Starting with no BC codes should give BC0001 without an error. Repeated copies should be numbered from 2; first copies keep their present name.

This class invents codes in three situations: a row inserted from the grid, a pasted row, and an imported row that needs a new identity. In none of them does it check that the code is actually free. The grid and the import rely on getAutoGljCode, while PasteFrom simply appends _复制 to the source code. All three need the same thing, a reliable answer to which codes are in use, so I treat this as one piece of work.

The numbering query takes the first six characters of every code, then the last four of those, and keeps whatever sorts as text between '0000' and '9999'. That text range is not a digit test. Anything that starts with a digit and sorts low enough gets through, and the largest such text goes to int.Parse. When the parse fails, the catch block passes the exception to the handler, num stays 0, and the method returns BC0001 whether or not that code exists.

The paste naming can trigger this by itself. Take a table holding BC0041 and A01_复制. The second code is exactly six characters long, so its last four are 1_复制, which falls inside the text range and sorts above 0041. The maximum is therefore 1_复制, int.Parse throws, and the next code is BC0001. As long as that copy stays in the table, every later call gives BC0001 again. Under the new lines A01_复制 does not begin with BC, so it plays no part, the highest number is 41 and the answer is BC0042.

The upper end fails in a different way. With BC9999 stored, the present code correctly produces BC10000. Once that is stored as well, its first six characters are BC1000 and contribute 1000, so the maximum is still 9999 and BC10000 comes out a second time. Reading all the digits after the prefix gives 10000, and the next code becomes BC10001.

I could repair the SQL by tightening the filter with a LIKE pattern and a cast. That would cover malformed codes and perhaps the fifth digit, but the query would still know nothing of rows that exist only in the grid or in the file being imported. Collecting the codes in memory lets one set answer every question, including whether a copy name is free. The price is reading one column of the whole table instead of a single value. For a list people maintain by hand that is probably small, and a grid insert still costs one query.

The set is filled from dbo.AppendRation and from TheDataTable. The second source matters because a row inserted in the grid probably stays unsaved for a while, and a second insert during that time would otherwise get the same code. Deleted rows in the table are passed over, since reading their current values throws. A deletion that has not been saved still has its code in the database, so the query keeps that code reserved, which is the careful outcome.

Codes are compared after trimming trailing blanks and converting to upper case. SQL Server ignores trailing blanks in comparisons and, under the usual collations, ignores case too, so bc0042 and BC0042 would probably collide there. I have not confirmed this database's collation. If it turns out to be case sensitive, the only consequence is that an occasional free code is passed over.

For the number itself I accept at least four and at most nine digits directly after BC. Four is the least the 0### format ever writes, and nine always fits an int. Text after the digits is allowed, so BC0041_复制 still counts as 41, just as its characters do now. A code such as AB0500 influences the sequence today and will not any more, which is intended: the series is the BC series. A run of ten digits or more is ignored when looking for the maximum, but it remains in the set and can never be handed out twice.

After finding the maximum, the method steps upwards until the candidate is neither taken nor reserved. Reserved codes are separate because of the import. If the file contains BC9000 while the database stops at BC0041, I do not want the sequence to leap to BC9001. The file's codes should only be avoided, not counted. With BC0041 stored and BC0042 somewhere in the file, a generated code is now BC0043; the present call asks only the database and gives BC0042.

That import case deserves care because the records are handled one after another. If an earlier record is stored under the code of a later one, the later record meets a conflict that the import itself created, and a replace choice would then probably overwrite the record just added. I build the reserved set once before the loop from the first table. The loop writes the generated code to a detached row, so the codes in that table stay as they were read.

For pasting, the first copy keeps today's name exactly: A01 becomes A01_复制. Pasting A01 again currently produces A01_复制 once more, and because the detail insert selects by the source code and writes under the new one, a repeat either fails or adds the same details under the existing copy, depending on how UpdateData reacts to the clash. Under the new lines the second paste gives A01_复制2 and the third A01_复制3. I considered handing pasted rows a BC number instead, but that would lose the visible link to the source and change a name users already know.

Each name chosen during a paste goes into the set straight away, so several rows in one paste cannot receive the same code even if the grid table has not caught up. The detail statement reads the code back from the row, so it follows the new name without further work. A numbered copy is a character or more longer than today's, and whether the column has room for it on long source codes still has to be checked.

An empty table needs a word as well. At present the aggregate yields a null, its text is empty, int.Parse throws, and the handler is called for something perfectly normal. The new loop finds nothing, starts at 0 and returns BC0001 quietly. A genuine database failure still surfaces as it does now, because the query sits outside any catch both before and after. Two users inserting at the same moment can still be given the same code; only the database can settle that, and I leave it alone. The business object constructs this class without arguments, and that constructor stays as it is.

A test should pin the outcomes: BC0041 with A01_复制 gives BC0042; BC9999 with BC10000 gives BC10001; an empty table gives BC0001 with no handled error; and two unsaved grid inserts give consecutive codes. It should paste the same record three times and expect the plain suffix, then 2, then 3, each with its own set of details. For the import, a file with one clashing record and a later BC0042 should leave BC0042 to its owner.

@@ -2,7 +2,8 @@
  * Keeps AppendRation main records (code, name, spell, unit) in step with the database through the
  * base class's save cycle, where UpdateData and _UpdateRow pick one of the four stored-procedure
  * commands built here by row state. getAutoGljCode produces new codes as BC plus at least four
- * digits, used both for rows inserted from the grid and for imported rows. OnBeforeEdit has to run
+ * digits, used both for rows inserted from the grid and for imported rows, and getCopyCode names
+ * pasted rows after their source; both pass over codes already in use. OnBeforeEdit has to run
  * before a grid save so that the update can find the record by its old code. Paste, export and
  * import also carry the matching rows of AppendRationDetail, linked by the main code.
  */
@@ -21,6 +22,15 @@
 {
 	public class PrjAppendration : PrjDataAccess
 	{
+		/// <summary>
+		/// The start of every generated code; the running number follows it.
+		/// </summary>
+		private const string AutoCodePrefix = "BC";
+		/// <summary>
+		/// Appended to the source code of a pasted row; from the second copy on a number follows.
+		/// </summary>
+		private const string CopySuffix = "_复制";
+
 		public PrjAppendration()
 		{
 			GridCaption = "定额编号|名称|Spell|单位";
@@ -96,36 +106,113 @@
 			return command;
 		}		
 		
-		private string getAutoGljCode()
-		{
-			// Takes the four characters after the first two of each code (BC0041 gives 0041),
-			// keeps those that compare as text between '0000' and '9999', and reads the largest.
-			object obj =TheModule.ExecuteScalar(CommandType.Text,
-				@"SELECT max(RIGHT(LEFT(AppendRationCode, 6), 4)) AS num " + 
-				" FROM dbo.AppendRation " + 
-				" WHERE RIGHT(LEFT(AppendRationCode, 6),4) BETWEEN '0000' and '9999'");
-			
-			// If the result is missing or not a number, the error goes to the handler and num
-			// stays 0, so the next code is BC0001.
+		/// <summary>
+		/// The form in which codes are compared: without trailing blanks and in upper case.
+		/// </summary>
+		private string getCodeKey(object code)
+		{
+			return code.ToString().TrimEnd().ToUpper();
+		}
+
+		/// <summary>
+		/// Adds the codes found in one column of the table to the set, leaving out deleted rows
+		/// and empty codes.
+		/// </summary>
+		private void addCodes(DataTable table, int codeCol, Hashtable codes)
+		{
+			foreach(DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string key = getCodeKey(row[codeCol]);
+				if (key.Length > 0)
+					codes[key] = null;
+			}
+		}
+
+		/// <summary>
+		/// All main codes in use: those stored in the database and those of grid rows that may
+		/// not be saved yet.
+		/// </summary>
+		private Hashtable getTakenCodes()
+		{
+			Hashtable codes = new Hashtable();
+			DataSet ds = TheModule.ExecuteDataset(CommandType.Text,
+				"SELECT AppendRationCode FROM dbo.AppendRation");
+			addCodes(ds.Tables[0], 0, codes);
+			if (TheDataTable != null)
+				addCodes(TheDataTable, (int)PrjAppendrationCols.ColAppendRationCode, codes);
+			return codes;
+		}
+
+		/// <summary>
+		/// The number directly after the prefix (BC0041 gives 41, BC10000 gives 10000), or 0 if
+		/// the code does not belong to the generated series.
+		/// </summary>
+		private int getAutoCodeNumber(string codeKey)
+		{
+			if (!codeKey.StartsWith(AutoCodePrefix))
+				return 0;
+			int end = AutoCodePrefix.Length;
+			while (end < codeKey.Length && codeKey[end] >= '0' && codeKey[end] <= '9')
+				end++;
+			// Generated codes have at least four digits; more than nine may not fit an int.
+			int digitCount = end - AutoCodePrefix.Length;
+			if (digitCount < 4 || digitCount > 9)
+				return 0;
+			return int.Parse(codeKey.Substring(AutoCodePrefix.Length, digitCount));
+		}
+
+		private string getAutoGljCode(Hashtable reservedCodes)
+		{
+			// The highest number of the series decides where to go on; without any, the next
+			// code is BC0001.
+			Hashtable takenCodes = getTakenCodes();
 			int num = 0;
-			try
-			{
-				num = int.Parse(obj.ToString());
-			}
-			catch (System.Exception err)
-			{
-				ExceptionFinction.HandleOtherExption(err, null);
-			}
-			// The 0### format pads to four digits: 41 gives BC0042, while 9999 gives the
-			// five-digit BC10000.
-			return "BC" + (num+1).ToString("0###");
+			foreach(string codeKey in takenCodes.Keys)
+			{
+				int codeNum = getAutoCodeNumber(codeKey);
+				if (codeNum > num)
+					num = codeNum;
+			}
+
+			// Reserved codes are only passed over, they do not raise the number. The 0### format
+			// pads to four digits: 41 gives BC0042, while 9999 gives the five-digit BC10000.
+			string newKey;
+			string newCode;
+			do
+			{
+				num++;
+				newCode = AutoCodePrefix + num.ToString("0###");
+				newKey = getCodeKey(newCode);
+			}
+			while (takenCodes.ContainsKey(newKey) || reservedCodes.ContainsKey(newKey));
+			return newCode;
+		}
+
+		/// <summary>
+		/// The code for a copy of the given record: A01 gives A01_复制, then A01_复制2 and so on.
+		/// The chosen code is added to the set.
+		/// </summary>
+		private string getCopyCode(object sourceCode, Hashtable takenCodes)
+		{
+			string copyCode = sourceCode + CopySuffix;
+			int copyNo = 1;
+			while (takenCodes.ContainsKey(getCodeKey(copyCode)))
+			{
+				copyNo++;
+				copyCode = sourceCode + CopySuffix + copyNo.ToString();
+			}
+			takenCodes[getCodeKey(copyCode)] = null;
+			return copyCode;
 		}
 
 		public override void OnBeforeInsertFromUI(DataRow dRow, C1.Win.C1FlexGrid.Row _gridRow, int colFixed, C1.Win.C1FlexGrid.Row parentGridRow, int parentColFixed, object UserData)
 		{
 			// Each call runs one query; the same code goes into the grid row and the data row, and
 			// the unit is blanked. The base grid-to-row mapping is not called.
-			string newCode = getAutoGljCode();
+			string newCode = getAutoGljCode(new Hashtable());
 			if(_gridRow!= null)
 			{
 				_gridRow[colFixed + (int)PrjAppendrationCols.ColAppendRationCode] = newCode;
@@ -160,12 +247,14 @@
 		public override void PasteFrom(System.Data.DataSet dt)
 		{
 			base.PasteFrom (dt);
-			// Each pasted row keeps its source code, then has _复制 appended in the passed data set
-			// itself (A01 becomes A01_复制), and is saved as Added through UpdateData.
+			// The source code of each pasted row is remembered, then replaced in the passed data
+			// set itself by a free copy code (A01 becomes A01_复制, or A01_复制2 if that is taken),
+			// and the row is saved as Added through UpdateData.
+			Hashtable takenCodes = getTakenCodes();
 			foreach(System.Data.DataRow row in dt.Tables[0].Rows)
 			{
 				object SourceCode=row[(int)PrjAppendrationCols.ColAppendRationCode];
-				row[(int)PrjAppendrationCols.ColAppendRationCode] = row[(int)PrjAppendrationCols.ColAppendRationCode] + "_复制";
+				row[(int)PrjAppendrationCols.ColAppendRationCode] = getCopyCode(SourceCode, takenCodes);
 				IList list =  this.UpdateData(true,row,DataRowState.Added);
 				// The source record's detail rows are then copied in SQL under the new code, with
 				// single quotes doubled in both codes.
@@ -205,6 +294,10 @@
 			int i;
 			System.Data.SqlClient.SqlCommand insertCmd_OfMain,existCmd_OfMain,newInsertCmd_OfMain;
 			System.Data.SqlClient.SqlCommand insertCmd_OfDetail;
+			// A generated code must not take the code of another record in the same file, which
+			// would then clash with a record that this import has just added.
+			Hashtable importCodes = new Hashtable();
+			addCodes(dt.Tables[0], (int)PrjAppendrationCols.ColAppendRationCode, importCodes);
 			// Each row is copied into a new detached row of the same table, so it is not in
 			// TheDataTable and the update command keeps the old-code value that ParameterDefine
 			// gave it.
@@ -219,7 +312,7 @@
 				// built.
 				insertCmd_OfMain = Get_InsertCommand(row);
 				existCmd_OfMain = Get_UpdateCommand(row);
-				string newGljCode = getAutoGljCode();
+				string newGljCode = getAutoGljCode(importCodes);
 				row[(int)PrjAppendrationCols.ColAppendRationCode] = (object)newGljCode;
 				newInsertCmd_OfMain = Get_InsertCommand(row);
 				int action;
